Reading a SpecialQuestList, SpecialStageList, StageFailLockList or StageList message onto an object that already holds entries always adds what arrives at the end. A client that applies a partial update therefore ends up with two records for the same stage or quest, the stale one first. Callers should be able to ask, per deserialize call, that an incoming record take the place of the held record with the same identity. They do so by putting UserProtoSerializer.ListMergeMode.ReplaceByKey in the SerializationContext. Without it, results stay as they are. Other list types are out of scope.

The four list readers share one inner loop. Each pass opens a sub-item, decodes one element into a fresh object because null is passed as the target, closes the sub-item and calls Add on the list. The list itself is the one already on the target object when there is one. So reading onto an existing object is a merge in the plain protobuf sense for repeated fields: new entries follow old ones, and nothing looks at what an entry stands for.

That is the right default, but it is awkward for these records. A Stage with a given uid and stage_id is a statement about one stage, not an event in a sequence. When a smaller StageList carrying only changed stages is read onto a full one, the outcome holds both the old and the new statement, and any lookup that takes the first match gets the old one. Today a caller has to clean that up after every read.

Take a StageList holding one Stage with uid 7, stage_id 12 and score 500, and a message with one Stage of uid 7, stage_id 12 and score 900. Under the present lines the list ends with two entries, score 500 then score 900. Under the new lines the same call without a mode gives exactly those two entries. With ReplaceByKey it gives one entry with score 900, in the position the old one had. If the message also carries stage_id 13, that entry finds no match and is added at the end, so the list has two entries for two different stages.

The switch has to be opt-in, since callers may rely on appending, and it has to be per call. The readers are static, so an instance property on the serializer would not reach them, and a static property would let one caller change another caller's results in the same process. The ProtoReader is already passed to every reader and exposes the SerializationContext of the current operation, whose Context property is meant for caller data. Putting the mode there needs no signature change, and a list nested inside another message sees the same setting because it is read through the same reader.

I considered decoding the incoming element straight into the matching held object, which would avoid an extra allocation. It does not work here. The key is only known once the element is decoded, and, worse, a field is written only when it differs from its default. If a stage's score goes from 500 back to 0, the message simply has no score field, and a field-by-field merge would keep 500. Replacing the whole object gives 0, which is what the sender means. So the element is still decoded from null and then swapped in whole.

The identity differs per type, so each reader supplies its own comparison. Quests match on uid and quest_id, stages on uid and stage_id, and fail locks on uid and chapter_id. For SpecialStage I include difficulty as well. It is probably a separate record for each difficulty, and if that guess is wrong, the cost is an extra entry rather than a lost one, which is the safer way to err. The comparisons sit beside the call in each reader, where the element type is known, and the search itself lives once in a generic helper.

The helper takes an IList of T, because replacing needs access by index as well as Add. The readers already create a List of the element type as their fallback, so the argument fits. The fallback for a null list stays as it is, and the loop still goes on for as long as the next header carries the same field number.

Repeats inside a single message follow the same rule. Because the helper looks at the list as it stands when each element arrives, a message carrying stage_id 12 twice leaves one entry under ReplaceByKey, the later one. This agrees with how a repeated scalar field behaves in protobuf, where the last value wins. If the target already holds two entries with the same key from earlier appending, only the first is replaced and the other stays; I prefer to document that over quietly deleting entries the message never addressed.

A Context value that is something else, such as an object a caller already passes for its own purpose, does not match the mode and leads to appending, as does no context at all. Naming Append explicitly has the same effect. The one thing such a caller cannot do is combine its own object with ReplaceByKey in a single call, which I accept for a small option.

Two effects are worth knowing for those who opt in. Code that keeps a reference to a replaced Stage goes on seeing the old values, since the list now holds a different object, and any extension data on the old object goes with it. The search is linear for each incoming entry, so a message of m entries read onto a list of n costs on the order of m times (n + m) comparisons at most. For partial updates, where m is small, that is fine, and a dictionary would add state for little gain. In append mode the extra work is one look at the context per entry.

Some comments need care. The one in the quest reader says later elements are added after those already present, which no longer holds in every mode, and the note about reading the next header speaks of each add. Both get wording that covers either outcome. The file's opening description gains a sentence on the choice, and the enum lists the four types that honour it, because lists read elsewhere in the serializer keep appending and a caller should not have to find that out by trial.

The tests already construct a UserProtoSerializer, so they can cover this through the public Deserialize overload that takes a value, a type and a SerializationContext. I would pin down, for each of the four lists, that reading onto a filled object without a mode still yields both entries, and that ReplaceByKey yields one entry in the old position with the new values. Beyond that: a score returning to 0, two special stages differing only in difficulty staying separate, a new key going to the end, and an unrelated Context object leaving appending intact.

@@ -5,6 +5,8 @@
  * members travel as Variant int64 and text members as length-delimited strings, and a field is
  * written only when it differs from its default. The list types hand each element to the element
  * overloads inside a sub-item, opened and closed with a token on the shared writer or reader.
+ * Elements read onto an existing list are added to it, or take the place of the element with the
+ * same key when the caller asks for that through ListMergeMode.
  * Unknown fields seen while reading are kept as extension data and written back after the known
  * fields.
  */
@@ -12,6 +14,42 @@
 using ProtoBuf.Meta;
 
 public sealed partial class UserProtoSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Says what happens when a list message is read onto a list that already holds entries. A
+    /// caller selects a mode by storing it in the Context property of the SerializationContext
+    /// passed to the deserialize call. Only SpecialQuestList, SpecialStageList, StageFailLockList
+    /// and StageList follow it, including when they are nested in another message.
+    /// </summary>
+    public enum ListMergeMode {
+        /// <summary>
+        /// Every entry read is added at the end. The same happens when no mode is given.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// An entry read replaces, in place, the first held entry with the same key, and is added
+        /// at the end when there is none. Repeats within one message are treated the same way, so
+        /// the later one wins.
+        /// </summary>
+        ReplaceByKey
+    }
+    /// <summary>
+    /// Puts one decoded entry into items according to the ListMergeMode carried by the reader's
+    /// context. Any other context value, or none, means the entry is added at the end.
+    /// </summary>
+    private static void StoreEntry<T>(global::System.Collections.Generic.IList<T> items, T item, global::System.Func<T, T, bool> sameKey, ProtoBuf.ProtoReader reader) {
+        if (reader.Context?.Context is ListMergeMode.ReplaceByKey) {
+            for (int i = 0; i < items.Count; i++) {
+                if (sameKey(items[i], item)) {
+                    // The whole object is swapped rather than merged field by field. A member that
+                    // went back to 0 is absent from the message, so merging would keep its old
+                    // value.
+                    items[i] = item;
+                    return;
+                }
+            }
+        }
+        items.Add(item);
+    }
     /// <summary>
     /// Encodes a SpecialQuest into the writer's current message. obj must be non-null, because
     /// GetType is called on it at once. Any length framing around the message is the caller's job,
@@ -185,9 +223,9 @@
                     obj = instance;
                 }
                 do {
-                    // An existing list is reused, so elements from a later run of field 1 are
-                    // added after those already present. Only when list is null is a new List made
-                    // here.
+                    // An existing list is reused, so elements from a later run of field 1 join
+                    // those already present, and StoreEntry decides whether each one is added or
+                    // replaces an entry. Only when list is null is a new List made here.
                     var items = obj.list;
                     if ((null) == items) {
                         items = (new global::System.Collections.Generic.List<Puser.SpecialQuest>());
@@ -204,11 +242,14 @@
                         // entry instead of merging entries into a shared object.
                         var item = Read((default(Puser.SpecialQuest)),reader);
                         ProtoReader.EndSubItem(token,reader);
-                        // After each add, TryReadFieldHeader consumes the next header only if it
-                        // equals listField and otherwise leaves it for the outer switch. For
+                        // A quest is identified by uid and quest_id together.
+                        StoreEntry(items, item,
+                            (held, incoming) => held.uid == incoming.uid && held.quest_id == incoming.quest_id,
+                            reader);
+                        // After each element, TryReadFieldHeader consumes the next header only if
+                        // it equals listField and otherwise leaves it for the outer switch. For
                         // example, headers 1, 1, 9 read two elements here, and field 9 then
                         // reaches the default case.
-                        items.Add((item));
                     } while ((reader.TryReadFieldHeader(listField)));
                 } while (false);
                 continue;
@@ -425,7 +466,12 @@
                         // instead of an existing object.
                         var item = Read((default(Puser.SpecialStage)),reader);
                         ProtoReader.EndSubItem(token,reader);
-                        items.Add((item));
+                        // difficulty is part of the key, so records of one stage at different
+                        // difficulties never replace each other.
+                        StoreEntry(items, item,
+                            (held, incoming) => held.uid == incoming.uid && held.stage_id == incoming.stage_id
+                                && held.difficulty == incoming.difficulty,
+                            reader);
                     } while ((reader.TryReadFieldHeader(listField)));
                 } while (false);
                 continue;
@@ -796,7 +842,10 @@
                         // null is passed so every entry becomes a separate StageFailLock.
                         var item = Read((default(Puser.StageFailLock)),reader);
                         ProtoReader.EndSubItem(token,reader);
-                        items.Add((item));
+                        // A fail lock is identified by uid and chapter_id together.
+                        StoreEntry(items, item,
+                            (held, incoming) => held.uid == incoming.uid && held.chapter_id == incoming.chapter_id,
+                            reader);
                     } while ((reader.TryReadFieldHeader(listField)));
                 } while (false);
                 continue;
@@ -866,7 +915,10 @@
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         var item = Read((default(Puser.Stage)),reader);
                         ProtoReader.EndSubItem(token,reader);
-                        items.Add((item));
+                        // A stage is identified by uid and stage_id together.
+                        StoreEntry(items, item,
+                            (held, incoming) => held.uid == incoming.uid && held.stage_id == incoming.stage_id,
+                            reader);
                     } while ((reader.TryReadFieldHeader(listField)));
                 } while (false);
                 continue;
